Listing a directory tree offers only all or nothing. With recursion on, a scan walks every level of the image, and with it off it lists one directory. There is no way to ask for "this folder and two levels below it". On a large image that means walking the whole tree even when only the top few levels matter. Both scan forms, from the root and from a folder entry, should accept a maximum number of levels to descend. A negative limit should be rejected. Existing calls with or without the recursion flag must behave exactly as they do now.

Today the class keeps one private bool, _Recursive, which both Scan overloads set from their Recursive argument. Parse consults it in a single place: after it records an entry whose attributes carry the DirectoryA bit, it calls itself on that entry's sector only when _Recursive is true. That is the only control a caller has over how far the walk goes. It either descends into every subdirectory at every level or into none.

The need follows from how Parse works. Every level of descent is a fresh seek into another directory's sector and a full in-order walk of that directory's binary tree of records. A caller who wants the top levels of a deep image has to pay for all of it and then filter the two result lists afterwards. Nothing on BRASANIAEntry records the depth, though the Path string could be picked apart. What is wanted is a limit on depth that the walk itself respects.

I express the limit as a count of directory levels below the starting directory that may be descended into. Zero means list only the starting directory, which is exactly what Recursive = false gives today. No limit is what Recursive = true gives. So a single private int, _MaxDepth, can replace _Recursive. A negative value means unlimited, and zero or more is a real limit. The bool overloads then become thin wrappers that pass -1 or 0, and the old behaviour falls out of the new mechanism.

For the public surface I add two overloads, Scan(int MaxDepth) and Scan(BRASANIAEntry entry, int MaxDepth), beside the existing bool ones. Another way would be a settable property for the limit. But the class already resets its result lists and sets _Recursive from arguments on every Scan call, and a property would interact awkwardly with the bool argument that is also passed. Keeping the limit as a call argument matches how Recursive already works. The public int overloads reject a negative MaxDepth with ArgumentOutOfRangeException. That way "unlimited" stays an internal encoding reached only through Recursive = true, and a caller cannot pass -5 and silently get an unbounded walk.

Overload resolution needs a check. The program calls Scan() with no arguments. The bool overload has a default, and the new int overload has none, so a call with no arguments still binds to Scan(bool) with true. Scan(true) and Scan(false) bind to the bool version, and Scan(2) binds to the int version because there is no implicit conversion between int and bool. The same holds for the entry overloads.

The bodies of the two existing Scan methods move into private helpers, ScanRoot and ScanEntry, that take the limit. They keep everything else unchanged: the InputType switch that only opens a reader for Local, the direct File.OpenRead in the entry form, the try/finally that closes _Reader, and the starting paths "/" and entry.Path + entry.Name + "/". I deliberately leave the entry form opening the file regardless of InputType, because that is documented behaviour and not what this task is about.

Parse gains an int Depth parameter. The key point is which recursive calls change it. The left and right child links point to other records in the same directory's tree, so they keep the same Depth. Only the descent into a subdirectory's sector passes Depth + 1. Both initial calls start at 0. The condition becomes _MaxDepth < 0 || Depth < _MaxDepth. The strict less-than means that with a limit of 1, entries at depth 0 may be descended into and entries at depth 1 may not.

One detail matters for the result lists. A folder found at the deepest allowed level is still added to ListFoldersEntry, because the Add happens before the descent check. Only its contents are skipped. That is consistent with today's Recursive = false, where top-level folders are listed but not entered, so the limit generalises the existing behaviour.

To make this concrete, take a root holding folder A, with A holding folder B, and B holding file c. Today Scan(true) yields folders A and B and file c, and Scan(false) yields folder A and no files. Under the new code Scan(true) and Scan(false) give the same results. Scan(0) equals Scan(false). Scan(1) yields folders A and B and no files: Parse at depth 0 records A and descends because 0 < 1. Parse at depth 1 records B but does not descend because 1 < 1 is false. Scan(2) reaches c and equals the full walk for this tree.

The empty-slot handling is untouched. A record with attribute Bad and name length 0xFF still returns before anything is recorded and before its right link is followed. The saving and restoring of _Reader.Position around each recursive call is unchanged too. The new parameter is just carried along.

Comments need mending where they become false. The header comment says the walk descends "if it is a subdirectory and recursion is on". That is no longer the precise rule, so it should say the depth limit allows it. The comment next to the subdirectory call should mention that the child is one level deeper. The root-call comment gains a note that the walk starts at depth 0. The new field gets a comment explaining that a negative value means no limit and 0 means only the starting directory.

Callers in the program only use the no-argument Scan() and then enumerate ListFoldersEntry and ListFilesEntry. They see identical results, since Recursive defaults to true, which maps to an unlimited walk. The field names ListFilesEntry and ListFoldersEntry stay as they are, and _Recursive was private, so removing it touches nothing outside.

Tests should pin down four things. Scan(0) matches Scan(false) and Scan(true) matches the old full walk on a small nested image. Scan(1) lists second-level folders but none of their contents, as in the A/B/c example. Sibling records reached through Left and Right links at any level are all listed regardless of the limit, since those links do not count as depth. Scan(-1) and Scan(entry, -1) throw ArgumentOutOfRangeException before any file is opened. It is also worth checking that the entry form counts depth from the given folder, not from the root. Scan(entryA, 0) should list B but not c.

A possible extension is to record each entry's depth on BRASANIAEntry. That type is defined elsewhere and adding to it is outside the job here, so the depth stays internal to the walk.

@@ -1,8 +1,8 @@
 /*
  * Lists the entries of a directory tree stored in the image. Each directory holds a binary tree of
  * variable-length records. Parse reads a record's left and right child links and walks the left
- * subtree first. It then records the entry, descends into it if it is a subdirectory and recursion
- * is on, and finally walks the right subtree, giving an in-order walk. Results go to
+ * subtree first. It then records the entry, descends into it if it is a subdirectory and the depth
+ * limit allows, and finally walks the right subtree, giving an in-order walk. Results go to
  * ListFilesEntry and ListFoldersEntry, which each Scan call replaces; the reader is opened for the
  * call and closed in finally.
  */
@@ -25,19 +25,41 @@
         public List<BRASANIAEntry> ListFilesEntry;
         public List<BRASANIAEntry> ListFoldersEntry;
 
-        private bool _Recursive;
+        // How many directory levels below the starting one are descended into; a negative value
+        // means no limit and 0 lists only the starting directory.
+        private int _MaxDepth;
 
         public BRASANIAScan(BRASANIAVolumeDescriptor VolDesc)
         {
             _VolDesc = VolDesc;
         }
 
+        /// <summary>
+        /// Lists the whole tree from the root directory, or only the root directory itself when
+        /// Recursive is false.
+        /// </summary>
         public void Scan(bool Recursive = true)
+        {
+            ScanRoot(Recursive ? -1 : 0);
+        }
+        /// <summary>
+        /// Lists the tree from the root directory, descending at most MaxDepth directory levels:
+        /// 0 lists only the root directory, 1 also lists the contents of its subdirectories, and so on.
+        /// </summary>
+        public void Scan(int MaxDepth)
+        {
+            if (MaxDepth < 0)
+                throw new ArgumentOutOfRangeException("MaxDepth", "MaxDepth must not be negative.");
+
+            ScanRoot(MaxDepth);
+        }
+
+        private void ScanRoot(int MaxDepth)
         {
             ListFilesEntry = new List<BRASANIAEntry>();
             ListFoldersEntry = new List<BRASANIAEntry>();
 
-            _Recursive = Recursive;
+            _MaxDepth = MaxDepth;
 
             switch(_VolDesc.InputType){
                 case BRASANIAInputType.Local:
@@ -50,8 +72,8 @@
             try
             {
                 // Starts at the root directory's sector with the path '/', which becomes the Path
-                // of each top-level entry.
-                Parse(_VolDesc.RootDirSector, 0, "/");
+                // of each top-level entry, at depth 0.
+                Parse(_VolDesc.RootDirSector, 0, "/", 0);
             }
             finally
             {
@@ -64,16 +86,32 @@
         /// </summary>
         public void Scan(BRASANIAEntry entry, bool Recursive = true)
         {
+            ScanEntry(entry, Recursive ? -1 : 0);
+        }
+        /// <summary>
+        /// Lists the contents of a folder entry returned by an earlier scan, descending at most
+        /// MaxDepth directory levels below it; 0 lists only the folder itself.
+        /// </summary>
+        public void Scan(BRASANIAEntry entry, int MaxDepth)
+        {
+            if (MaxDepth < 0)
+                throw new ArgumentOutOfRangeException("MaxDepth", "MaxDepth must not be negative.");
+
+            ScanEntry(entry, MaxDepth);
+        }
+
+        private void ScanEntry(BRASANIAEntry entry, int MaxDepth)
+        {
             ListFilesEntry = new List<BRASANIAEntry>();
             ListFoldersEntry = new List<BRASANIAEntry>();
 
-            _Recursive = Recursive;
+            _MaxDepth = MaxDepth;
 
             _Reader = new BRASANIABinaryReader(File.OpenRead(_VolDesc.Path), Endian.Little);
             
             try
             {
-                Parse(entry.Sector, 0, entry.Path + entry.Name + "/");
+                Parse(entry.Sector, 0, entry.Path + entry.Name + "/", 0);
             }
             finally
             {
@@ -81,7 +119,9 @@
             }
         }
 
-        private void Parse(long Sector, long Offset, string Path)
+        // Depth counts directory levels below the starting directory; sibling records reached
+        // through the Left and Right links share their parent record's depth.
+        private void Parse(long Sector, long Offset, string Path, int Depth)
         {
             long tmpPosition = 0;
 
@@ -97,7 +137,7 @@
             if (Left != 0)
             {
                 tmpPosition = _Reader.Position;
-                Parse(Sector, (Left * 4), Path);
+                Parse(Sector, (Left * 4), Path, Depth);
                 _Reader.Seek(tmpPosition, SeekOrigin.Begin);
             }
 
@@ -124,11 +164,12 @@
             if ((tmpEntry.Attr & BRASANIAAttributes.DirectoryA) == BRASANIAAttributes.DirectoryA)
             {
                 ListFoldersEntry.Add(tmpEntry);
-                if (_Recursive)
+                // A negative limit means no limit; otherwise descend only while above it.
+                if (_MaxDepth < 0 || Depth < _MaxDepth)
                 {
                     tmpPosition = _Reader.Position;
-                    // The child's path is the parent's path plus its name and '/'.
-                    Parse(tmpEntry.Sector, 0, Path + tmpEntry.Name + "/");
+                    // The child's path is the parent's path plus its name and '/', one level deeper.
+                    Parse(tmpEntry.Sector, 0, Path + tmpEntry.Name + "/", Depth + 1);
                     _Reader.Seek(tmpPosition, SeekOrigin.Begin);
                 }
             }
@@ -138,7 +179,7 @@
             if (Right != 0)
             {
                 tmpPosition = _Reader.Position;
-                Parse(Sector, (Right * 4), Path);
+                Parse(Sector, (Right * 4), Path, Depth);
                 _Reader.Seek(tmpPosition, SeekOrigin.Begin);
             }
         }
